In the upload result window, pressing the copy button gives no sign that anything happened. If the link was not copied automatically, the details area never mentions the clipboard, even after a manual copy. If it was copied automatically, the "copied" line is already there, so another click changes nothing. Users cannot tell whether the click worked, and may click repeatedly or paste the wrong thing. After a manual copy, the window should visibly acknowledge it: the details should say the link is on the clipboard, and the button should react briefly.

Today the details label is built once, inside `ApplyLocalization`. That method runs from the constructor. It puts together the access-code line or the own-password note, the download-limit line, the duplicate note and the "Forms.ResultForm.Copied" line, then joins them with newlines into `lblDetails.Text`. Whether the copied line appears depends only on `_copiedToClipboard`. That field is readonly and comes from the caller, which passes `config.AutoCopyToClipboard`. `BtnCopy_Click` writes the link, with the access code when there is one, through `_clipboardService.SetText` and stops there. Nothing on screen depends on that click.

The cause is that the copied state is fixed when the form is built, and the details text is not computed from current state. A manual copy is therefore invisible. Take a plain upload with auto-copy off, no access code, no custom password, no download limit and no duplicate. The details label starts empty and stays empty after any number of clicks. With auto-copy on, the label starts with the copied line, and a click reproduces exactly the same screen. A user who is unsure whether the first click worked gets no answer either way.

I want the copied flag to be real state. A manual copy sets it, and the details are rebuilt from it. For that I take the details assembly out of `ApplyLocalization` into its own method. `ApplyLocalization` calls it once, and the click handler calls it again after copying. The method takes the localization instance itself, so it does not depend on the caller's local. Order and wording stay the same: access code before the own-password note, then limit, then duplicate, then copied. The existing comment about matching the notification's precedence moves with that block and remains true. I drop `readonly` from `_copiedToClipboard`, since it now changes after construction. Its initial value still comes from the constructor argument, so the call in the progress form compiles and behaves as before.

The details line alone is not enough when auto-copy was on, because that line is already present. The click also needs an acknowledgement that does not depend on the text. I considered changing the button caption to a "copied" wording. The only localized copy confirmation available is the sentence used in the details, and it would probably be too long for a button. Inventing a new resource key from this form is something I would rather avoid. So the button disables itself for a short moment, and a WinForms timer re-enables it. The greyed-out flash is a clear "done" signal and needs no new text. I fully qualify the timer type, because the implicit usings probably bring both the threading and the forms namespaces into scope.

The timer runs for 1500 ms, is created with the form, and gets its Tick handler in the constructor after `InitializeComponent`. Since the timer lives outside the designer's components container, I dispose it on `FormClosed` and leave the designer-owned `Dispose` override alone. The Tick handler stops the timer before re-enabling the button, so it fires once per click. Because the button is disabled while the timer runs, clicks cannot overlap, and no restart logic is needed.

There are a few edge cases. A second manual copy after the first leaves the details unchanged, because the flag is a bool and the copied line is added at most once. Only the button flash repeats, which is the intended acknowledgement. If the form closes while the timer is running, the timer is disposed and the Tick handler never touches a disposed button. Copying with an access code still puts the link and code on the clipboard in the same format as before, because the `SetText` call itself is untouched. The toast service reuses the download-limit key, and this change leaves that key and its arguments unchanged.

For the earlier example with auto-copy off, the details now go from empty to the single copied line after one click, and the button greys out for a moment. With auto-copy on and an access code, the label still shows the access-code line and the copied line before the click and is identical after it, while the button visibly disables and re-enables.

A test should check three things. After the copy handler runs with the flag initially false, the details text ends with the copied line. After two handler runs, the copied line appears exactly once. Finally, the button is disabled immediately after a copy and enabled again once the timer ticks.

@@ -10,8 +10,10 @@
 {
     private readonly UploadResult _result;
     private readonly bool _wasDuplicate;
-    private readonly bool _copiedToClipboard;
+    private bool _copiedToClipboard;
     private readonly ClipboardService _clipboardService = new();
+    // Keeps the copy button disabled for a moment after a manual copy, as visible feedback.
+    private readonly System.Windows.Forms.Timer _copyFeedbackTimer = new() { Interval = 1500 };
 
     public ResultForm(UploadResult result, bool wasDuplicate, bool copiedToClipboard)
     {
@@ -22,6 +24,9 @@
         InitializeComponent();
         Icon = AppResources.AppIcon;
         ApplyLocalization();
+
+        _copyFeedbackTimer.Tick += CopyFeedbackTimer_Tick;
+        FormClosed += (_, _) => _copyFeedbackTimer.Dispose();
     }
 
     private void ApplyLocalization()
@@ -32,6 +37,19 @@
         lblFileName.Text = _result.FileName;
         lblLink.Text = loc.GetString("Forms.ResultForm.LinkLabel");
         txtUrl.Text = _result.Url;
+
+        UpdateDetails();
+
+        btnCopy.Text = loc.GetString("Forms.ResultForm.CopyButton");
+        btnClose.Text = loc.GetString("Forms.ResultForm.CloseButton");
+    }
+
+    /// <summary>
+    /// Rebuilds the details lines from the current state, so a manual copy shows up as well.
+    /// </summary>
+    private void UpdateDetails()
+    {
+        var loc = LocalizationService.Instance;
 
         var details = new List<string>();
         // Same precedence as the notification: an access code first, else the own-password note.
@@ -46,9 +64,6 @@
         if (_copiedToClipboard)
             details.Add(loc.GetString("Forms.ResultForm.Copied"));
         lblDetails.Text = string.Join(Environment.NewLine, details);
-
-        btnCopy.Text = loc.GetString("Forms.ResultForm.CopyButton");
-        btnClose.Text = loc.GetString("Forms.ResultForm.CloseButton");
     }
 
     private void BtnCopy_Click(object? sender, EventArgs e)
@@ -58,6 +73,18 @@
         _clipboardService.SetText(string.IsNullOrEmpty(_result.AccessCode)
             ? _result.Url
             : $"{_result.Url}{Environment.NewLine}{loc.GetString("Common.AccessCodeLabel")}: {_result.AccessCode}");
+
+        // Acknowledge the copy: the details now mention the clipboard and the button flashes disabled.
+        _copiedToClipboard = true;
+        UpdateDetails();
+        btnCopy.Enabled = false;
+        _copyFeedbackTimer.Start();
+    }
+
+    private void CopyFeedbackTimer_Tick(object? sender, EventArgs e)
+    {
+        _copyFeedbackTimer.Stop();
+        btnCopy.Enabled = true;
     }
 
     private void BtnClose_Click(object? sender, EventArgs e)
